The area scrolls (harvest, both gather versions, bone, density) are spent the moment they are cast, even when nothing around the player can be affected. A misclick on empty ground, or a density scroll read in a cave already full of props, costs an item for no result. We want a per-item setting, off by default, that makes such a scroll refuse the cast: the player keeps it, hears the usual cancel sound and sees a short chat message saying why. Items without the setting must behave exactly as they do today.

The five area scrolls all open the same way. Each reads the inventory count at itemID, plays "Cancel" and returns when it is zero or less, then removes one unit and plays "Item_Scroll". Only after that does any of them look at the world around the player. The comment in Scroll_Harvest says so outright: the scroll is consumed before the search, so it is used up even when nothing in range can be harvested.

The cause is therefore one of order. The only question asked before payment is whether the player owns the item, and whether the cast can do anything is learned too late to matter. Simply moving the removal below the loops would change the order of events for every scroll that exists, and it would not tell the player why nothing happened. I want the question asked up front, and only for items that opt in.

So the setting is a bool on the asset, keepScrollWithoutTargets, false by default. A false default matters because items are configured in more than one way: as assets, and by code that sets fields such as artifactTier or canRightClick one at a time. Anything that never mentions the new field keeps today's behaviour, including the spent scroll on empty ground. A designer can then decide that an expensive scroll is forgiving while a cheap one is not.

The opening sequence is repeated word for word in five methods, and the new decision belongs right in the middle of it, between the count check and the removal. Pasting a second guard with a chat message into each copy would make five places that must agree. I prefer one private method, TryUseScroll, that does the count check, the optional target check, the removal and the sound, and returns whether the cast goes ahead. The public methods keep their names and parameters, so event listeners that target them still resolve.

What counts as a target differs per scroll, so the caller supplies that part as a System.Func<bool>. Passing a plain bool would be simpler to read, but it would force the search to run before the call, even for items with the setting off or a count of zero. With a delegate, the order is count first, then the setting, then the search, and an item that has not opted in does no extra physics query. I write the type with its namespace because importing System as a whole would make the bare Random used elsewhere in this class ambiguous with UnityEngine.Random.

The search itself is a small generic helper, HasTargetInRange, which runs the same kind of Physics.OverlapSphere around the player and stops at the first collider carrying the wanted component. Constraining T to Component is deliberate. Unity overloads the null comparison for its own objects, and in an unconstrained generic the comparison would fall back to a plain reference check, which can misread a missing component in the editor.

The check and the real pass must never disagree about reach. If the check used 12 units and the loop 10, a scroll could be spent on something it then ignores. Each method therefore gets a local _radius that feeds both, holding the values already in use: 6 for harvest, 20 and 30 for the two gathers, 12 for bone. The layers are the same ones the loops query.

For harvest, I count any TakeOutResource within 6 units on the Interact layer as a target. A stricter test would ask whether the prop accepts the damage, but the only way to learn that is TryTakeOut_Spells, which probably applies the damage as it answers. Using it as a question would hit each prop twice. The consequence is that a scroll cast beside a prop that shrugs off the damage is still spent, and the comment in the method says that plainly.

The gather scrolls have two sources, loose pickups on the Coin layer and collector buildings on the Build layer, so either one is enough to cast. The stronger version also empties Build_CollectorInv, so its check has a third alternative; leaving that out would wrongly refuse a cast that works today. A collector counts even if it happens to be empty. Asking it for its contents would need knowledge of that building class, and its own file is a better place for that question later.

Density needs a different test, because it has no radius to search. In a cave it tops the props up to 60, computing 60 minus the current child count and generating only when that is positive. The target test is the same condition stated earlier: fewer than 60 props present. I put the 60 in a local _maxCaveProps so the test and the subtraction share it. Outdoors, whether a prop can be placed is only learned by trying, so I always let that cast through, and the field's summary states this exception.

Take a player with 3 harvest scrolls and no TakeOutResource within 6 units. Today the count drops to 2, "Item_Scroll" plays, and the loop has nothing to act on. With the setting on, TryUseScroll finds the count positive, runs the check, gets false, writes the chat message in red, plays "Cancel" and returns, so the count stays 3. With the setting off, the count still goes to 2 and "Item_Scroll" still plays.

In a cave holding 60 props, a density scroll today is removed and then _spawnQty comes out as 0, so nothing is generated. With the setting on, 60 is not less than 60 and the scroll is kept. With 45 props the test passes, the scroll is spent and _spawnQty is 15, exactly as now. The boundary at 59 and 60 is the one most worth checking.

The chat message goes through the same localization call and AddChatlog method this class already uses for its creature limit, with the English text as the fallback. The term is new, so the translation table probably has no entry yet and other languages will show English until one is added. The wording, "Nothing here to use this on", is neutral enough to fit both an empty field and a full cave. A count of zero stays silent apart from "Cancel", as it is today.

A test should pin three things for each scroll: with the setting off, one unit goes whether or not anything is near; with it on and no target, the count is unchanged and "Cancel" plays; with it on and one target just inside the radius, one unit goes and the effect runs. For the stronger gather, a lone Build_CollectorInv should be enough to allow the cast. The comment at the top of the file describes how the action methods treat the inventory, so it gains a sentence on the new way to stop, and the harvest comment about unconditional use is rewritten because it no longer holds for every item.

@@ -3,7 +3,9 @@
  * weapon, food, fishing rod, egg, summon and tooltip settings, plus action methods that use them.
  * Most action methods read InventoryManager.instance.itemsInInv[itemID], play "Cancel" and stop
  * when the count is zero or less. Otherwise they remove one unit and pass the work to a scene
- * singleton such as StatusManager, CaveManager or PlayerWeaponManager. Public methods take no
+ * singleton such as StatusManager, CaveManager or PlayerWeaponManager. The area scrolls start in
+ * TryUseScroll, which also stops when keepScrollWithoutTargets is set and there is nothing to
+ * affect. Public methods take no
  * argument or one int or float, the shapes a UnityEvent persistent listener can call, so the
  * click, pickup and hotbar events can target them. The only asset data these methods write is each
  * CropProp.prob.
@@ -176,6 +178,16 @@
     [Header("---- SUMMON ----")]
     public GameObject summonGO;
     public string summonSFX = "Item_Summon_1";
+
+
+
+    [Header("---- SPELL ----")]
+    /// <summary>
+    /// When set, the harvest, gather, bone and density scrolls are refused and kept if there is
+    /// nothing for them to affect. A density scroll used outside a cave is always spent, because
+    /// its spots are picked at random and cannot be checked beforehand.
+    /// </summary>
+    public bool keepScrollWithoutTargets = false;
 
 
     [Header("---- ISLAND BLOCK MATERIAL ----")]
@@ -759,18 +771,59 @@
 
     #region SPELLS FUNCTIONS
 
+    /// <summary>
+    /// Shared start of the area scrolls: checks the count, then the optional target check, and only
+    /// then removes one unit and plays the scroll sound. Returns false when the cast is refused, in
+    /// which case "Cancel" has already been played and nothing was consumed.
+    /// </summary>
+    bool TryUseScroll(System.Func<bool> _hasTarget)
+    {
+        if (InventoryManager.instance.itemsInInv[itemID] <= 0) { AudioManager2.instance.PlaySound("Cancel"); return false; }
+
+        // _hasTarget is called only when the option is on, so other scrolls do no extra search.
+        if (keepScrollWithoutTargets && !_hasTarget())
+        {
+            string _txt = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Nothing here to use this on", "Nothing here to use this on");
+            InventoryManager.instance.AddChatlog(_txt, Color.red);
+
+            AudioManager2.instance.PlaySound("Cancel");
+
+            return false;
+        }
+
+        InventoryManager.instance.RemoveItemFromInv(this, 1);
+
+        AudioManager2.instance.PlaySound("Item_Scroll");
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one collider on the given layer, within the radius around the player, has
+    /// a component of type T.
+    /// </summary>
+    bool HasTargetInRange<T>(float _radius, string _layer) where T : Component
+    {
+        foreach (Collider _newCollider in Physics.OverlapSphere(PlayerGarden.instance.transform.position, _radius, LayerMask.GetMask(_layer)))
+        {
+            if (_newCollider.GetComponent<T>() != null)
+                return true;
+        }
+
+        return false;
+    }
+
     //Damage prop in 6 unit radius.
     public void Scroll_Harvest(float _damage)
     {
-        // The scroll is consumed before the search, so it is used up even when nothing in range
-        // can be harvested.
-        if (InventoryManager.instance.itemsInInv[itemID] <= 0) { AudioManager2.instance.PlaySound("Cancel"); return; }
-
-        InventoryManager.instance.RemoveItemFromInv(this, 1);
-
-        AudioManager2.instance.PlaySound("Item_Scroll");
-
-        foreach (Collider _newCollider in Physics.OverlapSphere(PlayerGarden.instance.transform.position, 6f, LayerMask.GetMask("Interact")))
+        float _radius = 6f;
+
+        // Any prop in range counts as a target, so the scroll is used up even when every prop
+        // turns the damage down. With nothing in range, keepScrollWithoutTargets decides.
+        if (!TryUseScroll(() => HasTargetInRange<TakeOutResource>(_radius, "Interact")))
+            return;
+
+        foreach (Collider _newCollider in Physics.OverlapSphere(PlayerGarden.instance.transform.position, _radius, LayerMask.GetMask("Interact")))
         {
             TakeOutResource _tor = _newCollider.GetComponent<TakeOutResource>();
 
@@ -785,20 +838,21 @@
     //Collect all items in 20 unit radius.
     public void Scroll_Gather()
     {
-        if (InventoryManager.instance.itemsInInv[itemID] <= 0) { AudioManager2.instance.PlaySound("Cancel"); return; }
-
-        InventoryManager.instance.RemoveItemFromInv(this, 1);
-
-        AudioManager2.instance.PlaySound("Item_Scroll");
+        float _radius = 20f;
+
+        // A collector in range counts as a target even if it is empty.
+        if (!TryUseScroll(() => HasTargetInRange<ItemPrefab>(_radius, "Coin")
+            || HasTargetInRange<Build_Collector>(_radius, "Build")))
+            return;
 
         // First pulls every loose pickup on the Coin layer within 20 units, then empties nearby
         // Build_Collector buildings.
-        foreach (Collider _newCollider in Physics.OverlapSphere(PlayerGarden.instance.transform.position, 20f, LayerMask.GetMask("Coin")))
+        foreach (Collider _newCollider in Physics.OverlapSphere(PlayerGarden.instance.transform.position, _radius, LayerMask.GetMask("Coin")))
         {
             _newCollider.GetComponent<ItemPrefab>().DirectCollect();
         }
 
-        foreach (Collider _newCollider in Physics.OverlapSphere(PlayerGarden.instance.transform.position, 20f, LayerMask.GetMask("Build")))
+        foreach (Collider _newCollider in Physics.OverlapSphere(PlayerGarden.instance.transform.position, _radius, LayerMask.GetMask("Build")))
         {
             Build_Collector _bc = _newCollider.GetComponent<Build_Collector>();
             if (_bc != null)
@@ -809,20 +863,22 @@
     //Collect all items in 30 unit radius.
     public void Scroll_GatherV2()
     {
-        if (InventoryManager.instance.itemsInInv[itemID] <= 0) { AudioManager2.instance.PlaySound("Cancel"); return; }
-
-        InventoryManager.instance.RemoveItemFromInv(this, 1);
-
-        AudioManager2.instance.PlaySound("Item_Scroll");
+        float _radius = 30f;
+
+        // Collectors of both kinds count as targets even if they are empty.
+        if (!TryUseScroll(() => HasTargetInRange<ItemPrefab>(_radius, "Coin")
+            || HasTargetInRange<Build_Collector>(_radius, "Build")
+            || HasTargetInRange<Build_CollectorInv>(_radius, "Build")))
+            return;
 
         // Same flow as Scroll_Gather at 30 units, and it also empties Build_CollectorInv
         // buildings.
-        foreach (Collider _newCollider in Physics.OverlapSphere(PlayerGarden.instance.transform.position, 30f, LayerMask.GetMask("Coin")))
+        foreach (Collider _newCollider in Physics.OverlapSphere(PlayerGarden.instance.transform.position, _radius, LayerMask.GetMask("Coin")))
         {
             _newCollider.GetComponent<ItemPrefab>().DirectCollect();
         }
 
-        foreach (Collider _newCollider in Physics.OverlapSphere(PlayerGarden.instance.transform.position, 30f, LayerMask.GetMask("Build")))
+        foreach (Collider _newCollider in Physics.OverlapSphere(PlayerGarden.instance.transform.position, _radius, LayerMask.GetMask("Build")))
         {
             Build_Collector _bc = _newCollider.GetComponent<Build_Collector>();
             if (_bc != null)
@@ -837,16 +893,15 @@
     //Turns every enemy in 12 unit radius into bone items.
     public void Scroll_Bone(int _boneQuantity)
     {
-        if (InventoryManager.instance.itemsInInv[itemID] <= 0) { AudioManager2.instance.PlaySound("Cancel"); return; }
-
-        InventoryManager.instance.RemoveItemFromInv(this, 1);
-
-        AudioManager2.instance.PlaySound("Item_Scroll");
+        float _radius = 12f;
+
+        if (!TryUseScroll(() => HasTargetInRange<EnemyHealth>(_radius, "Enemy")))
+            return;
 
         // Counts enemies converted in this one cast for the achievement check below.
         int _bones = 0;
 
-        foreach (Collider _newCollider in Physics.OverlapSphere(PlayerGarden.instance.transform.position, 12f, LayerMask.GetMask("Enemy")))
+        foreach (Collider _newCollider in Physics.OverlapSphere(PlayerGarden.instance.transform.position, _radius, LayerMask.GetMask("Enemy")))
         {
             EnemyHealth _enemy = _newCollider.GetComponent<EnemyHealth>();
 
@@ -869,11 +924,13 @@
     //Randomize some props
     public void Scroll_Density()
     {
-        if (InventoryManager.instance.itemsInInv[itemID] <= 0) { AudioManager2.instance.PlaySound("Cancel"); return; }
-
-        InventoryManager.instance.RemoveItemFromInv(this, 1);
-
-        AudioManager2.instance.PlaySound("Item_Scroll");
+        int _maxCaveProps = 60;
+
+        // Only a cave that already holds the maximum is known beforehand to have no room; outside,
+        // the cast always goes ahead.
+        if (!TryUseScroll(() => !CaveManager.instance.inCave
+            || CaveManager.instance.currCavePlayer.propsParent.childCount < _maxCaveProps))
+            return;
 
         // ~ 20 x 20
         if (!CaveManager.instance.inCave)
@@ -912,7 +969,7 @@
         {
             // Tops the cave's props up to 60; with 45 present it generates 15, and with 60 or more
             // it generates none.
-            int _spawnQty = 60 - CaveManager.instance.currCavePlayer.propsParent.childCount;
+            int _spawnQty = _maxCaveProps - CaveManager.instance.currCavePlayer.propsParent.childCount;
 
             if (_spawnQty > 0)
                 CaveManager.instance.currCavePlayer.GenerateProps(_spawnQty, _spawnQty);
